The test helpers set private fields through reflection in two different ways: the general one searches base classes, while the one that completes a design looks only at the design's own type. Both should follow the same rule, so moving a field to a base class doesn't break only one of them.

Uninitialized<T> finds each named field by walking from typeof(T) up through BaseType, because GetField does not return private fields declared on a base class. Design cannot pass _device and _images through that call, since HMIDesign and ImageItemCollection each take the finished design as their argument. It therefore sets both afterwards with its own typeof(DesignItem).GetField(...).SetValue(...) lines, which do not walk base types and ask only for NonPublic fields. The same job has two lookups with different reach.

I move the lookup into a small SetField helper that takes the object, the field name and the value. Uninitialized calls it for each tuple, and Design calls it for its two late fields. The walk starts at o.GetType(), which for a freshly allocated object is the same type as typeof(T). A helper taking a list of tuples, like Uninitialized itself, would be shorter still in Design. But then the ImageItemCollection would be constructed before _device is set, whereas today _device is already in place by then. Whether that constructor reads the device still has to be checked, so I keep two separate calls in the present order.

For "_device" declared on DesignItem, both the present lines and the new ones find the field on the first type and store the HMIDesign. If "_device" became a private field of a base class, the present GetField would return null and SetValue would throw a NullReferenceException, while the new walk would find it one step up. A misspelled name such as "_devise" is found on no type and still ends in that same exception, so a wrong name does not pass silently.

Other test classes call Design with their own project, and its signature and result stay as they are. The remark about base types and missing names moves to the helper, where it now applies. No new test is needed, because every test that builds a design already runs through the helper.

@@ -89,21 +89,25 @@
 
 		/// <summary>
 		/// GetUninitializedObject runs no constructor or field initializer, so every field not
-		/// named stays at its default. The lookup walks base types because GetField does not return
-		/// private fields declared on a base class. A name found on no type leaves fi null, and
-		/// SetValue then throws.
+		/// named stays at its default.
 		/// </summary>
 		internal static T Uninitialized<T>(params (string field, object value)[] fields)
 		{
 			object o = FormatterServices.GetUninitializedObject(typeof(T));
-			foreach (var f in fields)
-			{
-				FieldInfo fi = null;
-				for (var t = typeof(T); fi == null && t != null; t = t.BaseType)
-					fi = t.GetField(f.field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-				fi.SetValue(o, f.value);
-			}
+			foreach (var f in fields) SetField(o, f.field, f.value);
 			return (T)o;
+		}
+
+		/// <summary>
+		/// The lookup walks base types because GetField does not return private fields declared on
+		/// a base class. A name found on no type leaves fi null, and SetValue then throws.
+		/// </summary>
+		static void SetField(object o, string field, object value)
+		{
+			FieldInfo fi = null;
+			for (var t = o.GetType(); fi == null && t != null; t = t.BaseType)
+				fi = t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+			fi.SetValue(o, value);
 		}
 
 		/// <summary>
@@ -118,8 +122,8 @@
 				("<Type>k__BackingField", ProgramType_t.hmiDesign), ("_pages", new System.Collections.ObjectModel.ObservableCollection<PageItem>()));
 			// The device and image collection are created afterwards because each takes the design
 			// itself as its argument.
-			typeof(DesignItem).GetField("_device", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(design, new HMIDesign(design));
-			typeof(DesignItem).GetField("_images", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(design, new ImageItemCollection(design));
+			SetField(design, "_device", new HMIDesign(design));
+			SetField(design, "_images", new ImageItemCollection(design));
 			return design;
 		}
 
